When the player confirms a name from the title screen, the tutorial progress is sent to the server, and the local progress is raised by one even if the server refuses it. The window then closes with OK, so the device's progress moves ahead of the server's and nobody notices.

Local progress should rise only once the server has accepted the update, and only once per confirmed name. If it is not accepted, the window should stay open so that Yes can try again, without registering the name a second time. The menu flow must stay unchanged.

The fault sits at the end of the name confirmation. As the header says, Yes checks the name, sends it, reads the user info back and saves it; from the menu the window then closes, and from the title it first raises the tutorial progress. That last step sends a request with tutorialProgress set to 3 and passes two callbacks: one receives a success flag, the other runs at the end and closes the window.

The first callback, ResponseSetTutorialProgressIsSuccessCallback, takes the flag and never looks at it. It calls AddTutorialProgress( 1 ) and Save in every case, and its own comment admits as much. The second, EndSetTutorialProgressCallback, calls CloseWindow( ReplyType.OK ) unconditionally. A refused update is therefore written to the local backup as if it had gone through, and whoever opened the window hears OK.

Take a device whose local progress is 2. If the server answers with success, the local value becomes 3, which matches the 3 that was requested, and the window closes. If the answer is success = false, the present lines still save 3 and still close with OK, while the server presumably stays where it was. With the new lines the first case is the same, and in the second the local value stays 2 and the window stays open.

Merely wrapping the increment in a check on success is not enough. The window would still close with OK, and the title would carry on with a step that neither side has recorded. That only trades one mismatch for another, so the closing callback has to know the outcome as well.

Closing with one of the existing error replies does not fit either. The ones I know of concern the name, its length or its characters, and the name is perfectly good by this point. Sending the player back to retype it would be misleading. A new reply value would mean touching the code that handles replies, which is more than this problem needs. Keeping the dialog up and letting Yes try again solves it inside this class.

If the window stays open, Yes has to mean the right thing on the second press. Today it would run the whole sequence again, starting with the name, although the name is already registered and saved by then. So I want the window to remember how far it has got. A small private enum, NameStep, with SendName, SendTutorialProgress and Finished is clearer to me than two booleans, because only three combinations make sense and each decides what Yes does.

The step moves forward in two places. Once the user info has been saved in the title flow, it becomes SendTutorialProgress, and from then on Yes repeats only that request. When the server accepts the progress, it becomes Finished, and the local increment happens at that same moment. The request itself moves into a private RequestTutorialProgress so that the first attempt and a retry send exactly the same thing. The value 3 is absolute rather than an increment, so asking for it twice should be harmless on the server.

The local side is an increment, though, so repeated answers matter there. If two presses of Yes both got a request out, two successes would take 2 to 4. The connecting mask probably prevents that, but I would rather not rely on it for saved data. The response callback therefore ignores any answer once the step is Finished, and Yes does nothing in that state because the window is only waiting to close.

SetPlayerName with a text has to put the step back to SendName. I expect the window object may be shown again for a different name, for instance after the player declines and types another one, and a leftover step would make Yes skip registering the new name. The reset belongs next to the assignment of _playerName and _isMenu, since all three describe the same confirmation. In the menu flow the step never leaves SendName, so Yes behaves there as it does now.

One assumption needs checking: that the end callback runs after the response callback. The names and the present arrangement suggest it, since the window is closed from the end callback. If the order were reversed, the end callback would find the step not yet Finished and a successful update would leave the window open. If the network layer runs only the end callback after a connection failure, the new behaviour is still right, because nothing was accepted and the window waits for another try.

I also have to accept that a server that always refuses would keep the player on this dialog. I think that is better than a silent mismatch, and the dialog's other button should still work as before. Whether the network layer shows its own message on a refusal still has to be checked; I add no new text here. The other uses of this window, such as the copy, birthday and deletion notices that the title and menu set through SetWindowType, do not go through the confirmation branch, so they are unaffected.

Tests should pin down the title flow first. With success = false followed by the end callback, the local progress is unchanged, the window is open, and another Yes issues only the progress request. With success = true, the progress goes up by exactly one and the window closes with OK, including when it follows an earlier failure or when a second success arrives late. A final case should call SetPlayerName again after a failure and confirm that Yes sends the new name from the start.

@@ -2,7 +2,8 @@
  * Title-screen dialog for completion notices, errors, the kids notice and the player name
  * confirmation. For a name, Yes checks length and characters locally, sends the name, reads the
  * user info back and saves it. It then closes at once when opened from the menu, or first raises
- * the tutorial progress when opened from the title. For the delete and takeover completions, OK
+ * the tutorial progress when opened from the title. If the server does not accept that progress,
+ * the window stays open and Yes sends only the progress again. For the delete and takeover completions, OK
  * clears the network cache, flags the login scene to restore backup data and returns to it.
  */
 using UnityEngine;
@@ -51,6 +52,16 @@
 			private string _playerName;
 			private bool _isMenu;
 
+			//名前確認でYesを押した時に、どこから始めるか
+			private enum NameStep
+			{
+				SendName,				//名前の送信から
+				SendTutorialProgress,	//名前は登録済み、進行度の送信だけ残っている
+				Finished,				//進行度も反映済み、閉じるのを待つだけ
+			}
+
+			private NameStep _nameStep = NameStep.SendName;
+
 			//シーン切り替え前の二度押しに対応
 			private bool _end4ChangeScene;
 
@@ -68,6 +79,8 @@
 			{
 				_playerName = text;
 				_isMenu = isMenu;
+				// A new name always starts from the beginning, even if the window is reused.
+				_nameStep = NameStep.SendName;
 
 				_labelPlayerName.text = _playerName;
 
@@ -117,6 +130,19 @@
 				switch( ( Type )_windowType )
 				{
 				case Type.ConfirmationName:
+					// The server already has the name and the progress; the window is about to close.
+					if( _nameStep == NameStep.Finished )
+					{
+						break;
+					}
+
+					//名前は登録済みなので、進行度の送信だけやり直す
+					if( _nameStep == NameStep.SendTutorialProgress )
+					{
+						RequestTutorialProgress();
+						break;
+					}
+
 					// Over-long names close with Error_NameOverLength and invalid characters with
 					// Error_NameNGCode_WindowSelf, both without any request.
 					if( _playerName.Length > Defines.PlayerNameLengthMax )
@@ -177,23 +203,49 @@
 
 				//あとはタイトルから来たら
 				//チュートリアル中の場合はここで進行度加算
-				//チュートリアル進行度を加算
+				// The name is saved by now, so a later Yes only has to send the progress.
+				_nameStep = NameStep.SendTutorialProgress;
+				RequestTutorialProgress();
+			}
+
+			//チュートリアル進行度を加算
+			private void RequestTutorialProgress()
+			{
 				Network.NetworkCommand.RequestUserTutorialProgressUpdate request = new Network.NetworkCommand.RequestUserTutorialProgressUpdate();
-				// Title flow only: server progress is set to 3, and the window closes in
-				// EndSetTutorialProgressCallback.
+				// Title flow only: server progress is set to 3, so sending it again asks for the
+				// same value. The window closes in EndSetTutorialProgressCallback once the server
+				// has accepted it.
 				request.tutorialProgress = 3;
 				GameNetworkRequestSet.SetTutorialProgress( ResponseSetTutorialProgressIsSuccessCallback, request, GameNetworkManager.ConnectingWindowType.Mask, EndSetTutorialProgressCallback );
 			}
 
 			public void ResponseSetTutorialProgressIsSuccessCallback( bool success )
 			{
-				// The local progress goes up by one whatever success says.
+				// The local progress goes up by one only once, even if a second answer arrives.
+				if( _nameStep == NameStep.Finished )
+				{
+					return;
+				}
+
+				//サーバーに反映されなかった進行度は、ローカルにも加算しない
+				if( !success )
+				{
+					return;
+				}
+
+				_nameStep = NameStep.Finished;
 				Backup.BackupData.userInfo.AddTutorialProgress( 1 );
 				Backup.BackupData.userInfo.Save();
 			}
 
 			public void EndSetTutorialProgressCallback()
 			{
+				// Not accepted by the server: stay open so that Yes can send the progress again.
+				if( _nameStep != NameStep.Finished )
+				{
+					return;
+				}
+
 				CloseWindow( ReplyType.OK );
 			}
 		}
